Splitting sample points into a new event can end half done without anyone knowing. A point may fail to copy, its images may stay behind, or its original may survive in the source event, yet the caller gets back either the new event or null. Null also hides whether an empty event was left on the server. Callers need a way to learn which selected points each step did not finish, and a ready way to tell the user, with nothing shown after a full split. The existing split call must keep its current results and server calls.

Split is a chain of four server steps: create the new event, copy the selected points under it, move their images, and remove the originals. Each step after the first can fail for some points and succeed for others, and the chain is written to carry on with whatever worked. That tolerance is sensible, but the method has only one thing to say at the end. It returns the new event, or null when one of the first two steps yields nothing.

The cause of the silence is that each private step drops what it knows about failures. SplitSamplePoints returns only the pairs that worked. SplitSamplePointImages writes a debug line saying "split image failed" and goes on. DeleteSamplePoints takes removed points out of the in-memory list and returns nothing at all. By the time Split returns, the information has been seen and thrown away, so no caller can recover it by inspecting the return value alone.

The consequences differ per step, which is why one success flag would not be enough. A point that is not copied simply stays in the source event. A point whose images do not move still has its original sent for removal, so the user may look at the new event and wonder where the pictures are. A point whose original cannot be removed has a copy in both events, which is a duplicate somebody probably has to clean up by hand.

Null is ambiguous too. It comes back when the new event has no Id, and it also comes back when the event exists but no point copy succeeds. In the second case the existing comment says plainly that the event created in the first step is not removed. A user who retries after that null gets a second event, with the first still empty on the server.

I want the steps to record what they do not finish, in one object that travels through the run. I call it SampleEventSplitOutcome. It carries the new event if there is one, the number of copied points, and three lists: NotCopied, ImagesNotMoved and NotRemoved. All three hold the source points, since those are the objects the caller selected and can match against its own list.

Split itself has to keep its signature and its meaning, because SplitSamplePointsViewModel awaits it and works with the event it returns. So the run moves into SplitWithOutcome, and Split calls that and gives back the event only when at least one point is copied, and null otherwise. Both early exits therefore still look like null to today's caller. The order of server calls and of the two saves stays as it is, with the new event saved first and the source event second.

I consider making the chain stricter instead, for example keeping the original when its images do not move, or removing an empty new event. I decide against it here. Keeping the original would leave a copy in both events unless the copy were removed as well, and I would first have to check what a false answer from SplitImagesForSamplePoint covers; it might also mean there is nothing to move. Reporting the state truthfully is useful under either reading and changes nothing on the server.

For NotCopied I compare the selected points with the pairs at the end of SplitSamplePoints, rather than noting failures inside the pairing loop. One comparison then covers both ways a point can go missing: its own result has errors, or the result count differs from the request count and nothing is paired. I compare by reference, because the pairs are built from the very objects in the selected list and the question is whether this selected object got a pair. In the count mismatch case the server might hold copies we cannot match up, so the comment speaks of a confirmed copy rather than claiming none exists.

NotRemoved works the other way round. It starts with every copied source point, and a point leaves the list when an error-free result carries its id. That makes silence count as failure: if the batch removal returns null or an empty collection, or skips an id, the point stays listed. Starting empty and adding only results with errors would miss exactly those cases. The id comparison is the same one already used to find the point in the source event.

Take points A, B and C, where the copy of B has errors, the images of C do not move and the removal of A fails. Today Split returns the new event holding copies of A and C, and the only trace of trouble is the debug line. With the outcome, CopiedCount is 2, NotCopied holds B, ImagesNotMoved holds C and NotRemoved holds A, so IsComplete is false. Split still returns the same event as before.

As a second example, take A, B and C where every copy has errors. Today the result is null, indistinguishable from an event that was never created. With the outcome, SplitSampleEvent is the created event, CopiedCount is 0 and NotCopied holds all three. If creation itself fails, SplitSampleEvent is null and NotCopied again holds all three, so the caller can tell the two apart.

The information is only worth collecting if it can reach the user, so I add ShowSplitProblems beside ShowConflict, taking the navigation service as a parameter in the same manner. It uses the error popup that the permission check already opens with a string. It returns at once for a complete split. Otherwise it builds one line per kind of problem with the number of points, and it says separately when no event is created and when an event is left without points. I use counts rather than names, because I would have to check which property of a point is fit to display.

Some things stay outside this. An exception thrown by a service call still leaves the method as it does now, and no outcome is returned in that case; turning exceptions into outcomes would change error handling for existing callers. An empty selection ends with no copied points and an empty NotCopied list, so IsSplit rather than the lists has to decide that it is not complete. The split screen keeps calling Split until it is moved over to the richer call, which is a separate step.

Tests should pin down the mixed A, B, C case list by list, both early exits through SplitWithOutcome and through Split, and a batch removal that returns null, where every copied point must appear in NotRemoved. A full success should give three empty lists, IsComplete true and no navigation from ShowSplitProblems. I would also check that a point can sit in ImagesNotMoved and NotRemoved at once, since those two steps are independent of each other.

@@ -81,22 +81,50 @@
             List<SamplePoint> selectedSamplePoints,
             ILogger logger)
         {
+            var outcome = await SplitWithOutcome(sampleEventService, samplePointService, sampleEventItemManager,
+                sampleEvent, sampleEventName, selectedSamplePoints, logger);
+
+            return outcome.IsSplit ? outcome.SplitSampleEvent : null;
+        }
+
+        /// <summary>
+        /// Runs the same split as <see cref="Split"/>, but never returns null. The outcome holds
+        /// the selected points that each step could not finish, and the new event even when no
+        /// point could be copied to it.
+        /// </summary>
+        public static async Task<SampleEventSplitOutcome> SplitWithOutcome(SampleEventService sampleEventService,
+            SamplePointService samplePointService,
+            SampleEventEntityManager sampleEventItemManager,
+            SampleEvent sampleEvent,
+            string sampleEventName,
+            List<SamplePoint> selectedSamplePoints,
+            ILogger logger)
+        {
+            var outcome = new SampleEventSplitOutcome();
+
             var splitSampleEvent = await CreateSampleEventToSplit(sampleEvent, sampleEventName, sampleEventService);
-            if (splitSampleEvent == null || !splitSampleEvent.Id.HasValue) return null;
-            
-            var splitSamplePoints = await SplitSamplePoints(selectedSamplePoints, splitSampleEvent, samplePointService);
-            if (splitSamplePoints == null || splitSamplePoints.Count <= 0) return null;
-            
-            // Image moves that fail are only logged, and deletion of the originals still follows.
-            await SplitSamplePointImages(splitSamplePoints, sampleEvent, splitSampleEvent, samplePointService, logger);
+            if (splitSampleEvent == null || !splitSampleEvent.Id.HasValue)
+            {
+                // Without a new event no copy is attempted, so every selected point is unfinished.
+                outcome.NotCopied.AddRange(selectedSamplePoints);
+                return outcome;
+            }
+            outcome.SplitSampleEvent = splitSampleEvent;
+
+            var splitSamplePoints = await SplitSamplePoints(selectedSamplePoints, splitSampleEvent, samplePointService, outcome);
+            if (splitSamplePoints == null || splitSamplePoints.Count <= 0) return outcome;
+
+            // Image moves that fail are logged and recorded, and deletion of the originals still
+            // follows.
+            await SplitSamplePointImages(splitSamplePoints, sampleEvent, splitSampleEvent, samplePointService, logger, outcome);
             // Only source points whose copy succeeded are passed on for deletion, so points whose
             // copy failed stay in the source event.
-            await DeleteSamplePoints(splitSamplePoints, sampleEvent, samplePointService);
-            
+            await DeleteSamplePoints(splitSamplePoints, sampleEvent, samplePointService, outcome);
+
             sampleEventItemManager.Save(splitSampleEvent);
             sampleEventItemManager.Save(sampleEvent);
 
-            return splitSampleEvent;
+            return outcome;
         }
 
         /// <summary>
@@ -172,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// After a split: tells the user how many points each step could not finish. A complete
+        /// split shows nothing.
+        /// </summary>
+        public static async Task ShowSplitProblems(SampleEventSplitOutcome outcome, IMvxNavigationService navigationService)
+        {
+            if (outcome.IsComplete) return;
+
+            var problems = new List<string>();
+            if (outcome.SplitSampleEvent == null)
+            {
+                problems.Add("The new event could not be created. No sample points were moved.");
+            }
+            else if (!outcome.IsSplit)
+            {
+                // The event stays on the server, so the user should know before trying again.
+                problems.Add("The new event was created, but no sample points could be copied to it.");
+            }
+            else
+            {
+                if (outcome.NotCopied.Count > 0)
+                {
+                    problems.Add($"Sample points not copied to the new event: {outcome.NotCopied.Count}.");
+                }
+                if (outcome.ImagesNotMoved.Count > 0)
+                {
+                    problems.Add($"Sample points whose images could not be moved: {outcome.ImagesNotMoved.Count}.");
+                }
+                if (outcome.NotRemoved.Count > 0)
+                {
+                    problems.Add($"Sample points copied but not removed from the source event: {outcome.NotRemoved.Count}.");
+                }
+            }
+
+            await navigationService.Navigate<ViewModels.ErrorPopupViewModel, string, bool>(
+                string.Join(Environment.NewLine, problems));
+        }
+
         #region Private
 
         /// <summary>
@@ -193,10 +259,10 @@
         /// Results are paired with the selected points by position, so the service must answer in
         /// request order. If the result count differs from the request count, nothing is paired and
         /// an empty list is returned. Example: 3 points sent and 3 results, the second with errors,
-        /// gives 2 pairs, for the first and third points.
+        /// gives 2 pairs, for the first and third points, and the second is recorded as not copied.
         /// </summary>
         private static async Task<List<SplitSamplePoint>> SplitSamplePoints(List<SamplePoint> selectedSamplePoints,
-            SampleEvent splitSampleEvent, SamplePointService samplePointService)
+            SampleEvent splitSampleEvent, SamplePointService samplePointService, SampleEventSplitOutcome outcome)
         {
             var samplePointsToSplit = new List<CreateSamplePointDto>();
             foreach (var fromSamplePoint in selectedSamplePoints)
@@ -233,11 +299,17 @@
                     
             }
 
+            // Covers both a result with errors and a result count that prevented any pairing.
+            outcome.CopiedCount = splitSamplePoints.Count;
+            outcome.NotCopied.AddRange(selectedSamplePoints.Where(
+                selected => !splitSamplePoints.Any(split => ReferenceEquals(split.FromSamplePoint, selected))));
+
             return splitSamplePoints;
         }
 
         private static async Task SplitSamplePointImages(List<SplitSamplePoint> splitSamplePoints,
-            SampleEvent fromSampleEvent, SampleEvent toSampleEvent, SamplePointService samplePointService, ILogger logger)
+            SampleEvent fromSampleEvent, SampleEvent toSampleEvent, SamplePointService samplePointService, ILogger logger,
+            SampleEventSplitOutcome outcome)
         {
             var fromSampleEventId = fromSampleEvent.Id.ToString();
             var toSampleEventId = toSampleEvent.Id.ToString();
@@ -252,15 +324,22 @@
                 if (await samplePointService.SplitImagesForSamplePoint(fromSamplePointId, fromSampleEventId,
                     toSamplePointId, toSampleEventId, projectId)) continue;
                 logger.Debug("split image failed");
+                outcome.ImagesNotMoved.Add(splitResult.FromSamplePoint);
             }
         }
 
         /// <summary>
         /// Sends one batch removal for all source ids. Each result without errors drops the point
-        /// with that id from the in-memory list, while points whose removal failed stay in it.
-        /// </summary>
-        private static async Task DeleteSamplePoints(IList<SplitSamplePoint> splitSamplePoints, SampleEvent sampleEvent, SamplePointService samplePointService)
-        {
+        /// with that id from the in-memory list, while points whose removal failed stay in it and
+        /// are recorded in the outcome.
+        /// </summary>
+        private static async Task DeleteSamplePoints(IList<SplitSamplePoint> splitSamplePoints, SampleEvent sampleEvent, SamplePointService samplePointService,
+            SampleEventSplitOutcome outcome)
+        {
+            // Every point counts as not removed until a result without errors confirms its removal,
+            // so a missing result is recorded as well.
+            outcome.NotRemoved.AddRange(splitSamplePoints.Select(arg => arg.FromSamplePoint));
+
             //delete original sample points
             //Get all spids
             var spIdDtos = splitSamplePoints.Select(arg => new SamplePointIdDto(arg.FromSamplePoint.Id)).ToList();
@@ -271,6 +350,8 @@
                 {
                     if (spd.Errors == null || spd.Errors.Count <= 0)
                     {
+                        outcome.NotRemoved.RemoveAll(x => x.Id == spd.samplePointId);
+
                         var refExistingSamplePoints =
                             sampleEvent.SamplePoints.Find(x => x.Id == spd.samplePointId);
                         if (refExistingSamplePoints != null)
@@ -285,4 +366,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a split achieved. The lists hold the source points that the caller selected. A copied
+    /// point can be in both ImagesNotMoved and NotRemoved, since those steps fail independently.
+    /// </summary>
+    public class SampleEventSplitOutcome
+    {
+        /// <summary>
+        /// The new event, or null when it could not be created. Set even when no point was copied.
+        /// </summary>
+        public SampleEvent SplitSampleEvent { get; internal set; }
+
+        public int CopiedCount { get; internal set; }
+
+        /// <summary>
+        /// Points without a confirmed copy in the new event. They stay in the source event.
+        /// </summary>
+        public List<SamplePoint> NotCopied { get; } = new List<SamplePoint>();
+
+        /// <summary>
+        /// Points that were copied but whose images could not be moved to the copy.
+        /// </summary>
+        public List<SamplePoint> ImagesNotMoved { get; } = new List<SamplePoint>();
+
+        /// <summary>
+        /// Points that were copied but whose removal from the source event was not confirmed.
+        /// </summary>
+        public List<SamplePoint> NotRemoved { get; } = new List<SamplePoint>();
+
+        public bool IsSplit => CopiedCount > 0;
+
+        /// <summary>
+        /// True when at least one point was copied and no step left a point unfinished.
+        /// </summary>
+        public bool IsComplete => IsSplit && NotCopied.Count == 0 && ImagesNotMoved.Count == 0 && NotRemoved.Count == 0;
+    }
 }
